The integer encoding helper always writes to the start of the buffer it is given, and it can only decode through a function that supplies one byte at a time. Anyone packing several integers into one buffer has to encode each into scratch space and copy it across, then track positions by hand when reading back. Callers should be able to write at a chosen position in a buffer, read back from a position and continue after it, and learn beforehand how many bytes a value takes and the most any value can take. Encoded bytes and existing calls must stay as they are.

Encode takes a value and a buffer and starts its index with int i=0. Each pass stores a byte through buffer[i++], and at the end i is returned as the length. The index does two jobs here: it is the write position and also the byte count. That works only because the position always begins at zero, and it is why nobody can place an integer anywhere else in a buffer.

The effect shows as soon as two values share an array. Encoding 5 stores one byte at index 0 and returns 1. Encoding -1 into the same array stores its single byte at index 0 again, and the 5 is gone. The only way round it is a scratch array and a copy for every integer. The callers I know of do encode into a byte array of their own first, and that remains a perfectly good use, so the present signature has to keep working exactly as it does.

I want the position to be an input. A longer form of Encode takes an offset, starts i there, and returns i - offset, so the result is still a length and not an end position. The present two-argument form passes zero, which makes i - offset equal to i and leaves its result alone. With the new form, 5 goes in at offset 0 and returns 1, then -1 goes in at offset 1 and also returns 1, and both bytes survive. A two-byte value such as 64 written at offset 4 leaves i at 6 and returns 2. Returning the end position would save callers an addition, but two forms of one method whose results mean different things would be a trap.

Someone filling a shared buffer also has to know whether the next integer fits. Today that can only be learnt by encoding it somewhere. GetEncodedLength answers it without a buffer: one byte carries seven bits including the sign, so it holds -64 through 63, and each further byte takes another seven bits off the value. For 63 it gives 1. For 64 the test fails once, the shift leaves 0, and it gives 2. On the negative side -64 gives 1, while -65 shifts to -1 and gives 2. I also give the ten-byte worst case a name, MaxEncodedLength, so that a buffer for n integers can be sized without repeating a bare number.

I could have Encode call GetEncodedLength first and refuse when there is too little room. I leave that out. It would walk every value twice, and an array that is too short already fails on the index. The documentation of the new form states how much room is needed, and a caller who cares can ask first.

On the reading side, Decode only accepts a Func<byte>. The new form takes the array and a ref offset, because a reader needs both the value and the place where the next one starts. It hands the existing Decode a small function over the array, so there is still only one piece of code that knows how to assemble the value and fill in the sign. The alternative is a second loop working directly on the array. That would avoid allocating a delegate per call, but it would put the format in two places, and I prefer one until somebody shows that the allocation matters.

A lambda cannot capture a ref parameter, so the position lives in a local and is copied back after decoding. This has a useful side effect: if the data ends in the middle of an integer, the array access throws and the caller's offset still points at the start of that integer. I state that in the documentation, since a caller may want to retry once more data has arrived.

Overloads have a cost in the documentation comments. The references to Decode and Encode name a method without its parameters, and with two candidates each they become ambiguous, which the compiler warns about when it processes documentation. I spell out the parameter types in both.

Tests should pin the agreement between GetEncodedLength and what Encode returns, at -65, -64, 63, 64, long.MinValue and long.MaxValue, with the extremes giving ten. They should also write several values back to back at running offsets, check that the bytes before each offset are untouched, and read them all back until the offset equals the total length. A truncated array should throw and leave the offset where it was.

@@ -8,15 +8,34 @@
     public class IntegerEncoding
     {
         /// <summary>
+        /// Largest number of bytes a single encoded 64-bit value can take.
+        /// </summary>
+        public const int MaxEncodedLength = 10;
+
+        /// <summary>
         /// Encodes 64-bit value.
         /// </summary>
         /// <param name="value">64-bit value.</param>
         /// <param name="buffer">Output data buffer, has to have at least 10 bytes available.</param>
         /// <returns>Encoded data length in bytes.</returns>
-        /// <see cref="Decode"/>
+        /// <see cref="Decode(Func{byte})"/>
         public static int Encode(long value, byte[] buffer)
         {
-            int i=0;
+            return Encode(value, buffer, 0);
+        }
+
+        /// <summary>
+        /// Encodes 64-bit value into the buffer, starting at the given offset.
+        /// </summary>
+        /// <param name="value">64-bit value.</param>
+        /// <param name="buffer">Output data buffer, has to have room for the encoded value after the offset,
+        /// see <see cref="GetEncodedLength"/>.</param>
+        /// <param name="offset">Index of the first byte to write.</param>
+        /// <returns>Encoded data length in bytes, not counting the offset.</returns>
+        /// <see cref="Decode(byte[], ref int)"/>
+        public static int Encode(long value, byte[] buffer, int offset)
+        {
+            int i=offset;
             // A value is done once all bits still left equal its sign fill: -1 for negatives and 0
             // otherwise.
             var v = value < 0 ? (long)(-1L) : (long)(0);
@@ -36,7 +55,24 @@
                 buffer[i++] = b;
             }
             while (!test);
-            return i;
+            return i - offset;
+        }
+
+        /// <summary>
+        /// Calculates how many bytes the encoded value takes, without encoding it.
+        /// </summary>
+        /// <param name="value">64-bit value.</param>
+        /// <returns>Encoded data length in bytes.</returns>
+        public static int GetEncodedLength(long value)
+        {
+            int length = 1;
+            // The last byte holds 7 bits including the sign, i.e. values from -64 to 63.
+            while(value < -0x40 || value > 0x3f)
+            {
+                value >>= 7;
+                length++;
+            }
+            return length;
         }
 
         /// <summary>
@@ -44,7 +80,7 @@
         /// </summary>
         /// <param name="readnext">Data provider function.</param>
         /// <returns>Decoded 64-bit value.</returns>
-        /// <see cref="Encode"/>
+        /// <see cref="Encode(long, byte[])"/>
         public static long Decode(Func<byte> readnext)
         {
             var b = (byte)(0);
@@ -70,5 +106,22 @@
             }
             return (long)value;
         }
+
+        /// <summary>
+        /// Decodes 64-bit value from the buffer, starting at the given offset.
+        /// </summary>
+        /// <param name="buffer">Buffer with encoded data.</param>
+        /// <param name="offset">Index of the first byte to read; moved past the decoded value on return,
+        /// left unchanged if the buffer ends before the value does.</param>
+        /// <returns>Decoded 64-bit value.</returns>
+        /// <see cref="Encode(long, byte[], int)"/>
+        public static long Decode(byte[] buffer, ref int offset)
+        {
+            // A lambda can't capture a ref parameter, so the position is tracked in a local.
+            int position = offset;
+            var value = Decode(() => buffer[position++]);
+            offset = position;
+            return value;
+        }
     }
 }
